The offsite destination editor keeps showing an old test verdict after the settings it tested have changed. Test an S3 bucket, get "Works: …", then change the bucket, key or endpoint, and the green result stays as if the new settings had been checked. A kind switch clears the text but leaves the success flag set. Secrets don't even report their changes. Any change to a setting the test depends on should drop a finished test's result and success flag, so a verdict never outlives what it checked. A test that is still running keeps its progress line.

Today the only thing in the model that clears a test result is the KindIndex setter, which sets OffsiteTestResult to null when the kind really changes. Every other connection field has a plain setter that only calls SetProperty: Folder, S3Endpoint, S3Region, S3Bucket, S3AccessKeyId, AzureSasUrl, SftpUser, SftpPrivateKeyPath and SftpHostKey. SftpHost and SftpPort go one step further and clear the trusted host key, but they never touch the result either. So after a test, the message and OffsiteTestOk stay exactly as TestAsync left them, however much the user edits afterwards.

There is a second gap. S3SecretAccessKey, SftpPassword and SftpPrivateKeyPassphrase are auto-properties. They never raise PropertyChanged, and they have no setter body where a reset could go. These are exactly the fields a user retypes after a failed test with "bad keys". With them as they are, the editor cannot react to that retyping at all.

Take an S3 destination with bucket "backups" that tests fine. OffsiteTestOk is true, and OffsiteTestResult reads "Works: PostgresBackup wrote a test file to …". If the user then changes S3Bucket to "archive", both values stay, and the editor still says it works for a bucket nobody has tried. Now take an SFTP destination whose test fails on the password. When the user types the correct SftpPassword, nothing is raised and the old error stays on screen. Under the new setters, the first case ends with OffsiteTestResult null and OffsiteTestOk false. The second case drops the stale error as soon as the password differs.

The kind switch has a smaller flaw of the same sort. It nulls the text but leaves OffsiteTestOk as it was. After a successful folder test and a switch to S3, the model holds a null result together with a true success flag. Anything bound to the flag alone would then still report success.

I want one private helper that forgets a finished verdict: it sets OffsiteTestResult to null and OffsiteTestOk to false. Every setter that affects the test calls it when SetProperty reports a real change, and KindIndex calls it in place of its bare null assignment. I considered wrapping SetProperty in a generic "set and forget" method so each property stays a one-liner. That would mean forwarding the caller-member-name argument through a second layer, and I would rather not rely on how ViewModelBase names that parameter. The file already uses the pattern "if (SetProperty(...)) do something" in SftpHost, so I use that shape everywhere. The three secrets become full properties with private backing fields, declared where the auto-properties stand now, with the same empty-string defaults. Their public names and types stay as they are, and code that assigns them keeps working.

The helper does nothing while Testing is true, and that guard matters. Inside TestAsync, after a first SFTP connection, SftpHostKey is assigned the fetched key. That happens after OffsiteTestOk has been set and before OffsiteTestResult receives its final text, and it is still inside the try block, so Testing is true. Without the guard, taking the key would reset the flag the test had just computed. I also don't want an edit made mid-test to blank the "Testing…" line while the test is still working. With the guard in place, a running test keeps its progress text and still reports on the settings it started with. One behaviour of KindIndex shifts because of this: a kind switch while a test runs used to null the progress text, and now it leaves it alone. I add a short comment at the host-key assignment in TestAsync so nobody later reorders it or moves it out of the try block without seeing the dependency.

SftpHost and SftpPort need explicit care. Each already clears SftpHostKey, and SftpHostKey's own setter will now forget the result too, but only when the key actually changes. If the key was already empty, a host change would slip through. So both setters return early when SetProperty reports no change. Otherwise they clear the key and then call the helper directly. Their comments now say that the test result goes along with the trusted key.

Name is the one editable field I leave alone. The test target is built from the connection settings, and the display name is probably not part of what ToTarget connects with. Renaming a destination therefore shouldn't throw away a valid verdict. Nothing else about Build changes: the trimming, the us-east-1 fallback, blanking secrets for other kinds, the SuggestName fallback, and the stored format all stay as they are.

The constructor is safe with the new setters. It assigns every property in turn while Testing is false and OffsiteTestResult is already null, so each call to the helper finds nothing to clear. The constructor's own final "OffsiteTestResult = null" stays, and it remains true that SftpHostKey must be assigned after SftpHost and SftpPort. The new secret setters now raise PropertyChanged during construction, and that is harmless because nothing is bound yet. A null coming from a stored destination is handled exactly as before. SetProperty takes it, and Build would use it just as it did when it was an auto-property.

Some edge cases are worth stating. Setting a field to the value it already has keeps the result, because SetProperty returns false. For example, the window's folder picker may hand back the same folder. Setting S3Region from blank to "us-east-1" does clear the result, even though Build would map both to the same region. That errs on the side of retesting, and I accept it. The clamp in SftpPort means that typing 0 when the port is already 1 changes nothing and keeps the verdict.

Tests should pin down several things. First, after a finished test, changing any one of Folder, the S3 fields, the secrets, AzureSasUrl, the SFTP fields or SftpHostKey leaves OffsiteTestResult null and OffsiteTestOk false. Second, renaming keeps both values. Third, assigning an unchanged value keeps both. Fourth, a kind switch now clears the flag as well as the text. Fifth, a first-contact SFTP test still ends with the fetched key stored, the success flag intact and the key note in the message. That last case guards the Testing condition inside the helper.

The shared setter pattern means a future field picks up the same behaviour if whoever adds it copies its neighbours. The helper's comment explains why the guard exists, so the reason isn't lost.

@@ -39,17 +39,33 @@
     private string _s3Bucket = string.Empty;
     private string _s3AccessKeyId = string.Empty;
 
-    public string S3SecretAccessKey { get; set; } = string.Empty;
+    private string _s3SecretAccessKey = string.Empty;
+
+    public string S3SecretAccessKey
+    {
+        get => _s3SecretAccessKey;
+        set { if (SetProperty(ref _s3SecretAccessKey, value)) ForgetTestResult(); }
+    }
     private string _azureSasUrl = string.Empty;
 
     private string _sftpHost = string.Empty;
     private int _sftpPort = 22;
     private string _sftpUser = string.Empty;
-
-    public string SftpPassword { get; set; } = string.Empty;
+    private string _sftpPassword = string.Empty;
+
+    public string SftpPassword
+    {
+        get => _sftpPassword;
+        set { if (SetProperty(ref _sftpPassword, value)) ForgetTestResult(); }
+    }
     private string _sftpPrivateKeyPath = string.Empty;
-
-    public string SftpPrivateKeyPassphrase { get; set; } = string.Empty;
+    private string _sftpPrivateKeyPassphrase = string.Empty;
+
+    public string SftpPrivateKeyPassphrase
+    {
+        get => _sftpPrivateKeyPassphrase;
+        set { if (SetProperty(ref _sftpPrivateKeyPassphrase, value)) ForgetTestResult(); }
+    }
     private string _sftpHostKey = string.Empty;
     public OffsiteDestinationEditModel(OffsiteDestination source, IReadOnlyList<string> usedBy)
     {
@@ -106,13 +122,13 @@
         set
         {
             // Clamped to 0..3. Nothing is raised when the value is unchanged. A kind switch drops
-            // the old test result because it described another kind.
+            // the old test result and its verdict because they described another kind.
             if (!SetProperty(ref _kindIndex, System.Math.Clamp(value, 0, KindChoices.Count - 1))) return;
             OnPropertyChanged(nameof(IsFolder));
             OnPropertyChanged(nameof(IsS3));
             OnPropertyChanged(nameof(IsAzure));
             OnPropertyChanged(nameof(IsSftp));
-            OffsiteTestResult = null;
+            ForgetTestResult();
         }
     }
 
@@ -121,37 +137,63 @@
     public bool IsS3 => Kind == OffsiteKind.S3;
     public bool IsAzure => Kind == OffsiteKind.AzureBlob;
     public bool IsSftp => Kind == OffsiteKind.Sftp;
-    public string Folder { get => _folder; set => SetProperty(ref _folder, value); }
-    public string S3Endpoint { get => _s3Endpoint; set => SetProperty(ref _s3Endpoint, value); }
-    public string S3Region { get => _s3Region; set => SetProperty(ref _s3Region, value); }
-    public string S3Bucket { get => _s3Bucket; set => SetProperty(ref _s3Bucket, value); }
-    public string S3AccessKeyId { get => _s3AccessKeyId; set => SetProperty(ref _s3AccessKeyId, value); }
-    public string AzureSasUrl { get => _azureSasUrl; set => SetProperty(ref _azureSasUrl, value); }
+    public string Folder { get => _folder; set { if (SetProperty(ref _folder, value)) ForgetTestResult(); } }
+    public string S3Endpoint { get => _s3Endpoint; set { if (SetProperty(ref _s3Endpoint, value)) ForgetTestResult(); } }
+    public string S3Region { get => _s3Region; set { if (SetProperty(ref _s3Region, value)) ForgetTestResult(); } }
+    public string S3Bucket { get => _s3Bucket; set { if (SetProperty(ref _s3Bucket, value)) ForgetTestResult(); } }
+    public string S3AccessKeyId { get => _s3AccessKeyId; set { if (SetProperty(ref _s3AccessKeyId, value)) ForgetTestResult(); } }
+    public string AzureSasUrl { get => _azureSasUrl; set { if (SetProperty(ref _azureSasUrl, value)) ForgetTestResult(); } }
     public string SftpHost
     {
         get => _sftpHost;
-        // A different host is a different server, so the trusted key no longer applies; an empty
-        // key makes the next test fetch one.
-        set { if (SetProperty(ref _sftpHost, value)) SftpHostKey = string.Empty; }
+        // A different host is a different server, so the trusted key and the last test result no
+        // longer apply; an empty key makes the next test fetch one.
+        set
+        {
+            if (!SetProperty(ref _sftpHost, value)) return;
+            SftpHostKey = string.Empty;
+            ForgetTestResult();
+        }
     }
 
     public int SftpPort
     {
         get => _sftpPort;
         // Clamped to 1..65535 (0 becomes 1, 70000 becomes 65535). A changed port also clears the
-        // trusted key.
-        set { if (SetProperty(ref _sftpPort, System.Math.Clamp(value, 1, 65535))) SftpHostKey = string.Empty; }
-    }
-
-    public string SftpUser { get => _sftpUser; set => SetProperty(ref _sftpUser, value); }
-    public string SftpPrivateKeyPath { get => _sftpPrivateKeyPath; set => SetProperty(ref _sftpPrivateKeyPath, value); }
+        // trusted key and the last test result.
+        set
+        {
+            if (!SetProperty(ref _sftpPort, System.Math.Clamp(value, 1, 65535))) return;
+            SftpHostKey = string.Empty;
+            ForgetTestResult();
+        }
+    }
+
+    public string SftpUser { get => _sftpUser; set { if (SetProperty(ref _sftpUser, value)) ForgetTestResult(); } }
+    public string SftpPrivateKeyPath { get => _sftpPrivateKeyPath; set { if (SetProperty(ref _sftpPrivateKeyPath, value)) ForgetTestResult(); } }
     /// <summary>
     /// Null becomes empty and spaces are trimmed, so TestAsync's Length check never meets null.
     /// </summary>
-    public string SftpHostKey { get => _sftpHostKey; set => SetProperty(ref _sftpHostKey, value?.Trim() ?? string.Empty); }
+    public string SftpHostKey
+    {
+        get => _sftpHostKey;
+        set { if (SetProperty(ref _sftpHostKey, value?.Trim() ?? string.Empty)) ForgetTestResult(); }
+    }
     public string OffsiteTestResult { get => _offsiteTestResult; private set => SetProperty(ref _offsiteTestResult, value); }
     public bool OffsiteTestOk { get => _offsiteTestOk; private set => SetProperty(ref _offsiteTestOk, value); }
     public bool Testing { get => _testing; private set => SetProperty(ref _testing, value); }
+
+    /// <summary>
+    /// Drops a finished test's message and verdict once a setting it depended on changes, so the
+    /// editor never reports "Works" for settings that were not tested. While a test runs nothing
+    /// is dropped: its "Testing…" line stays and it reports on the settings it started with.
+    /// </summary>
+    private void ForgetTestResult()
+    {
+        if (Testing) return;
+        OffsiteTestResult = null;
+        OffsiteTestOk = false;
+    }
 
     public OffsiteDestination Build()
     {
@@ -233,7 +275,8 @@
             }
             var problem = await OffsiteService.TestAsync(target);
             OffsiteTestOk = problem == null;
-            // Kept even when the test fails, so a retry does not fetch the key again.
+            // Kept even when the test fails, so a retry does not fetch the key again. Testing is
+            // still true here, so taking the key does not wipe the verdict being reported.
             if (newHostKey != null) SftpHostKey = newHostKey;
             var keyNote = newHostKey == null
                 ? string.Empty
